Detecting the local machine's availability group fails with KeyNotFoundException when any group in the directory lacks its name or distinguished name, even one this machine does not belong to. Such an unrelated, incomplete group should not stop the machine from getting its own answer.

The query takes every entry in dagEntries and projects it into an anonymous object, which reads msExchMDBAvailabilityGroupName straight away. The distinguishedName is read next, and only then are the member names compared with Environment.MachineName. So both attributes are demanded of groups that the where clause is about to discard. The existing comment admits this for the name: an entry without it throws KeyNotFoundException whether or not this machine is a member. One half-configured group anywhere in the directory therefore breaks detection for machines that have nothing to do with it.

The two values are needed only to build the resulting tuple, so I want the membership test first and the reads after it. Catching KeyNotFoundException around the query would be worse: it would also hide a damaged group that this machine really belongs to, and reporting no group there would be a wrong answer. A group that lists this machine but has no name should keep throwing, and with the reads after the filter it does. The anonymous projection then has no purpose, and the query can range over the entries directly.

Take a machine MBX01 and two groups: one without a name that lists only MBX09, and one named DAG1 that lists MBX01. Today the first entry throws before its members are looked at. With the reads after the filter, the first entry is dropped and the query yields DAG1 with its distinguished name. If only the unnamed group exists, the query is empty and the answer is NoDag, which is also what an existing test expects for its directory.

Members are now looked up for an unnamed group too, where the exception used to come first. That is the same lookup every named group already gets, though how it treats a group with no members at all still has to be checked. Tests should pin down both examples, plus the unnamed group that does list this machine and still throws. The comment above the query has to change with the behaviour, and the summary at the top should state the rule.

@@ -4,7 +4,8 @@
  * each one's msExchMDBAvailabilityGroupBL values to the member server objects, and compares their
  * names with Environment.MachineName, ignoring case. NoDag is returned when the partition is
  * unavailable or no group lists this machine. Otherwise the group's name and distinguished name
- * are returned as an Exchange cluster.
+ * are returned as an Exchange cluster. Those two attributes are required only of a group that lists
+ * this machine; other groups may lack them.
  */
 using System;
 using System.Linq;
@@ -37,21 +38,15 @@
                                                                                        "msExchMDBAvailabilityGroup");
 
                 // The query is deferred, so Any and Single each re-run it and repeat the directory
-                // lookups. The group name is read for every entry before filtering, so an entry
-                // without msExchMDBAvailabilityGroupName throws KeyNotFoundException even when
-                // this machine is not a member.
+                // lookups. The group's own attributes are read only after filtering, so an
+                // incomplete entry throws KeyNotFoundException only when it lists this machine.
                 IEnumerable<Enterprise.Common.Tuple<string, string>> dagNames =
-                    from dagEntry in
-                        dagEntries.Select(dagEntry =>
-                                          new
-                                              {
-                                                  dagEntry,
-                                                  dagName = dagEntry.Attributes["msExchMDBAvailabilityGroupName"].ToString()
-                                              })
-                    let dagActiveDirectoryPath = dagEntry.dagEntry.Attributes["distinguishedName"].ToString()
-                    let dagMemberNames = GetDagMemberNames(dagEntry.dagEntry)
+                    from dagEntry in dagEntries
+                    let dagMemberNames = GetDagMemberNames(dagEntry)
                     where dagMemberNames.Any(dagMemberName => string.Equals(dagMemberName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
-                    select Enterprise.Common.Tuple.Create(dagEntry.dagName, dagActiveDirectoryPath);
+                    let groupName = dagEntry.Attributes["msExchMDBAvailabilityGroupName"].ToString()
+                    let dagActiveDirectoryPath = dagEntry.Attributes["distinguishedName"].ToString()
+                    select Enterprise.Common.Tuple.Create(groupName, dagActiveDirectoryPath);
 
                 if (!dagNames.Any())
                 {
